Make boosters worth more than one instant. A booster multiplies the sled's velocity once, but the throttle still stops pushing at the sled's ordinary top speed, so a sled boosted past that speed only coasts back down while the player holds the gas.

Add a setting on the sled controller for how many seconds the top speed stays raised after a booster, in the direction the sled was moving. Other scripts should be able to read whether a boost is running and how much is left. Stopping, crashing or rebuilding the sled ends it. By default, boosters behave as they do now.

BoostCollected reads the scale from the notification, falling back to 1, and multiplies the chassis velocity by it. That is the whole of a boost. Nothing remembers that it happened, so by the next physics step the sled is an ordinary sled that happens to be moving faster.

The trouble shows in the throttle code in FixedUpdate. Force is added only while body.velocity.x times the direction is below maxSpeed, and maxSpeed knows nothing of boosters. A player already near top speed, which is probably where most boosters are met, is pushed over the limit and the gas then does nothing until the sled has slowed below it again. The faster the sled, the less the booster and the throttle work together.

Take a sled with maxSpeed 20 that meets a booster of scale 1.5 at speed 20. Its velocity becomes 30. Today the check asks whether 30 is below 20, adds no force, and keeps refusing it at 29, 25 and 21. With a duration of 3 seconds set, the limit in that direction becomes 30 for that time: at 30 there is still no force, but at 29 there is, so holding the gas defends the boosted speed. A slower sled gains too. At speed 10 the push gives 15, and the throttle can carry it on towards 30 instead of 20.

The place to act is therefore the limit, not the push. I could reapply the velocity multiplier over several steps, but that compounds and would drive the sled whether or not the player is on the gas. I could scale the acceleration, but above the limit no force is applied at all, so a larger one changes nothing there. Raising the limit by the booster's own scale keeps the throttle in the player's hands and needs no second tuning number beyond the duration.

I do not write the raised figure into maxSpeed itself. That field is the sled's own stat, and SledMaxSpeed returns it; EngineSoundController divides the horizontal speed by SledMaxSpeed to get its target, so moving it in mid-run would shift the engine sound as a side effect. Keeping the boost in its own fields and working out the limit when the throttle asks avoids that, and leaves no altered stat to restore afterwards. A short comment on SledMaxSpeed records that it excludes a boost.

The direction matters because the same check serves both gas and brake. If the limit were raised both ways, a player who took a booster forwards and then held reverse could reach 30 backwards as well, which no booster gave. So the boost remembers the sign of the horizontal speed at pickup, and only throttle in that direction gets the higher limit. With the numbers above, reverse still stops pushing at 20. Mathf.Sign returns 1 for zero, so a sled at a standstill counts as facing forwards, a harmless choice.

Time needs a decision as well. Throttle force exists only while the track touches the ground; in the air the same input spins the sled. If the clock ran during a jump, a booster placed just before a ramp would spend most of its duration where the raised limit can do nothing. I let the seconds pass only while the track is down, so the setting means seconds of useful boost. The countdown follows the throttle check, so the step that uses up the last of the time still gets its push under the raised limit.

Boosters may come close together. The velocity multiplication happens for each of them as it does now. For the held limit, multiplying the scales would let a row of boosters raise it without bound, so a second booster in the same direction restarts the time and keeps the larger of the two scales. A 1.2 booster taken during a 1.5 one leaves the factor at 1.5 with a full clock. One taken while moving the other way replaces the old boost entirely, since the old direction no longer describes the sled.

Some pickups should hold nothing. A scale of 1, which is also the fallback when the notification carries no amount, has no raise to keep, and a scale below 1 slows the sled, so it must not lower the limit for seconds afterwards. A sled that is already stopping still has its velocity multiplied, as today, but starts no held boost. A duration of zero also starts nothing, and as that is the default of the new public field, scenes that leave it alone keep the current limit at every step.

The boost also has to end in the right places. RefreshSled puts a fresh sled in play and clears stopping, so a leftover boost would carry into the next run. StopSled halts the sled, and a later refill may let it drive on, which should not resume an old boost. Crash ends the run, and without clearing, anything reading the remaining time would see it frozen above zero. All three call one small method that resets the state.

For readers, I expose the seconds left and whether a boost is running, both read-only from outside. That suits a gauge or an effect on the sled, which can poll them in the way the remaining gas can be polled. I add no notification, because nothing in this behaviour needs to announce itself and polling is enough for a value that changes every step.

A test should first pin the default: with no duration set, a booster multiplies the velocity and no boost is running. With a duration, it should check that throttle force is applied between the ordinary and the raised limit, that reverse keeps the ordinary one, and that the remaining time stands still while the track is off the ground. It should also take a weaker booster during a stronger one, and confirm that StopSled, Crash and RefreshSled each bring the time left to zero. The countdown subtracts fixed steps from a float, so expiry is best asserted with a step of tolerance.

@@ -36,6 +36,17 @@
 	public float FuelRemaining { get; private set; }
 	public float FuelCapacity { get { return fuelCapacity; } }
 
+	// Seconds for which a booster, after its push, also keeps the sled's top speed raised by the
+	// same scale in the direction of the push. At 0 a booster gives its push and nothing more.
+	public float BoostDuration;
+	// Seconds left of the raised top speed; they pass only while the track is on the ground.
+	public float BoostRemaining { get; private set; }
+	public bool Boosting { get { return BoostRemaining > 0; } }
+
+	// The running boost: what it multiplies the top speed by, and its way (1 forward, -1 back).
+	float boostScale = 1;
+	float boostDirection;
+
 	float acceleration, maxSpeed, torque, maxSpin, treadSize, angleFactor, fuelCapacity;
 	bool stopping;
 	bool inAir;
@@ -58,6 +69,9 @@
 		get { return CurrentData != null && CurrentData.Ski != null && CurrentData.Ski.TouchingGround; }
 	}
 
+	/// <summary>
+	/// The sled's own top speed, from its stats. A running boost does not change it.
+	/// </summary>
 	public float SledMaxSpeed
 	{
 		get { return maxSpeed; }
@@ -120,6 +134,7 @@
 
 		sled.GetStats(SaveGame, out acceleration, out maxSpeed, out torque, out maxSpin, out treadSize, out angleFactor, out fuelCapacity);
 		FuelRemaining = fuelCapacity;
+		EndBoost();
 		stopping = false;
 	}
 
@@ -130,6 +145,7 @@
 	{
 		stopping = true;
 		ForwardInput = ReverseInput = false;
+		EndBoost();
 		if(CurrentData != null)
 		{
 			Rigidbody2D body = ChassisPhysics;
@@ -162,6 +178,50 @@
 	{
 		float scale = note.UserInfo.Get(Booster.BoostAmountKey, 1f);
 		ChassisPhysics.velocity *= scale;
+		HoldBoost(scale, Mathf.Sign(SledHorizontalSpeed));
+	}
+
+	/// <summary>
+	/// Keeps the top speed raised by the booster's scale for BoostDuration. A booster taken while
+	/// another still runs the same way starts the time afresh and keeps the stronger scale; one
+	/// taken the other way replaces it.
+	/// </summary>
+	void HoldBoost(float scale, float direction)
+	{
+		// A stopping sled holds no boost, and a scale of 1 or less has no raise to keep.
+		if(stopping || BoostDuration <= 0 || scale <= 1)
+			return;
+		bool sameWay = Boosting && direction == boostDirection;
+		boostScale = sameWay ? Mathf.Max(boostScale, scale) : scale;
+		boostDirection = direction;
+		BoostRemaining = BoostDuration;
+	}
+
+	void CountDownBoost(float dt)
+	{
+		if(!Boosting)
+			return;
+		BoostRemaining -= dt;
+		if(BoostRemaining <= 0)
+			EndBoost();
+	}
+
+	void EndBoost()
+	{
+		BoostRemaining = 0;
+		boostScale = 1;
+		boostDirection = 0;
+	}
+
+	/// <summary>
+	/// The speed up to which the throttle pushes the sled forward (1) or back (-1): its own top
+	/// speed, raised while a boost runs that way.
+	/// </summary>
+	float TopSpeedTowards(float direction)
+	{
+		if(Boosting && direction == boostDirection)
+			return maxSpeed * boostScale;
+		return maxSpeed;
 	}
 
 	void EnteredDeadZone(Notification note)
@@ -215,6 +275,7 @@
 		ForwardInput = ReverseInput = false;
 		if(TrickRider != null)
 			TrickRider.Crashed();
+		EndBoost();
 		GameController.Crashed();
 		GameController.SledStopping();
 		ChassisPhysics.angularVelocity = Mathf.Clamp(GameplayConfigurationConstants.Instance.SledCrashTorque * Time.fixedDeltaTime, -GameplayConfigurationConstants.Instance.SledCrashMaxSpin, GameplayConfigurationConstants.Instance.SledCrashMaxSpin);
@@ -265,9 +326,12 @@
 			if(throttling && TrackTouchingGround)
 			{
 				float direction = forward ? 1 : -1;
-				if(body.velocity.x * direction < maxSpeed)
+				if(body.velocity.x * direction < TopSpeedTowards(direction))
 					body.AddForce(along * direction * acceleration * body.mass);
 			}
+			// A boost's time waits while the track is off the ground, where the throttle cannot use it.
+			if(TrackTouchingGround)
+				CountDownBoost(dt);
 			// The chassis settles to the slope by its traction.
 			float slope = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90;
 			float tilt = Mathf.DeltaAngle(slope, body.rotation);
